The RM3D output configuration has one special position value, the query name. A feed consumer who needs each row to carry the record's own ID or the date of the export has no way to ask for either, so rows cannot be traced back to a record or a delivery once they leave the file. Let a configured position use the paths @@RSR_PREDEFINED_TAG_RECORD_ID@@ and @@RSR_PREDEFINED_TAG_EXPORT_DATE@@ for these, written quoted, with a static value still taking precedence. The export date must be the same on every row and agree with TIMESTARTED. Existing configurations must produce the same output.

GetPredefinedPositionData is where a configured position can receive something that is not a path into the source XML. Today it compares XSLTPath with a single constant, PREDEFINED_XSLT_PATH_FOR_POSITION_NAME, and returns either the quoted static value or queryInfo.Name. Every other path yields null, and the caller then probably looks the path up as an ordinary XML mapping. A position that asks for the record ID or the export date therefore has no recognised spelling and most likely ends up as an empty field.

Both values are already within reach of the formatter. The ID column is known through indexForIDColumn and the current row through resultDataReader, so the record ID needs no extra argument. The start of the export is a different matter: GenerateHeader concatenates DateTime.Now straight into the TIMESTARTED line and forgets it. If each row asked for the current date on its own, an export running over midnight would carry two dates, and neither would be certain to match the header. The moment has to be captured once and kept.

I keep the mechanism the file already has, a reserved path between @@ markers, and do not introduce a new attribute on the configuration items. The items are deserialised from a stored file, and another attribute would mean touching their class and every reader of that format. A reserved path needs only two more constants beside the present one, and a configuration that does not mention them is unaffected. It also keeps the choice per position, which is where the layout is decided.

With three reserved paths, a chain of comparisons that each repeat the static value check would be easy to get wrong. I prefer a switch that picks the predefined value, sends anything unknown to the default branch with null as now, and applies the static value rule once at the end. A null XSLTPath also reaches the default branch, so it still gives null as the equality test did. The query name keeps its oddity of being written without quotes, because existing files depend on it; the two further values are quoted like every other position.

For a concrete row, take a record whose ID column holds 48213 in an export started on 5 March 2024. A position with @@RSR_PREDEFINED_TAG_RECORD_ID@@ gets null from the present method, and afterwards gets "48213" with the quotes included. A position with @@RSR_PREDEFINED_TAG_EXPORT_DATE@@ likewise goes from null to "20240305". For a query named Bonds, the position name path returns Bonds without quotes before and after, and with a static value of X it returns "X" in quotes both times.

A database null in the ID column turns into an empty string through ApplyDataFormatting, which I expect to go through ToString for such values, and quoting makes it a pair of quotes. That is not an empty string, so it stands as the position's value. The ID goes through that same method so that it should look as it would if the column were mapped in the ordinary way.

The start time gets an initial value when the formatter is created and is set again when the header is written. The first value only matters if rows are ever written without a header; without it such rows would show the default DateTime, which is worse than a date that is merely slightly early. TIMESTARTED itself keeps its text, since concatenating the stored DateTime formats it exactly as concatenating DateTime.Now did. The formatter is registered by type in the output formatters factory for Rml3DPlain, so its constructor signature has to stay as it is, and it does.

A test should write a header and at least two rows with a configuration holding all three reserved paths, and check that the IDs differ per row while the date is identical and belongs to the same day as TIMESTARTED. It should also cover a static value on each reserved path and an unknown path. The method's summary speaks only of information from the reference data query, so it needs to mention the record and the export too.

@@ -23,6 +23,10 @@
 	public class RM3DPlainDataFormatter : BaseOutputDataFormatter
 	{
 		private const string PREDEFINED_XSLT_PATH_FOR_POSITION_NAME = "@@RSR_PREDEFINED_TAG_POSITION_NAME@@";
+		// ID of the record the row is written for.
+		private const string PREDEFINED_XSLT_PATH_FOR_RECORD_ID = "@@RSR_PREDEFINED_TAG_RECORD_ID@@";
+		// Date on which the export started, in the yyyyMMdd form declared in the header.
+		private const string PREDEFINED_XSLT_PATH_FOR_EXPORT_DATE = "@@RSR_PREDEFINED_TAG_EXPORT_DATE@@";
 		private const char RM3D_OUTPUT_FILE_FIELDSEPARATOR = ',';
 		private const char RM3D_OUTPUT_FILE_SUBFIELDSEPARATOR = '|';
 		private const char RM3D_OUTPUT_FILE_DECIMALSEPARATOR = '.';
@@ -36,6 +40,9 @@
 		private IDataReader resultDataReader;
 		private StreamWriter outputFileWriter;
 		private int writtenRecords;
+		// Set again when the header is written; the initial value only matters for rows written
+		// without a header.
+		private DateTime exportStartTime = DateTime.Now;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RM3DPlainDataFormatter"/> class for writing formatted data to <see cref="StreamWriter"/> object.
@@ -65,7 +72,9 @@
 			outputFileWriter.WriteLine( "DECIMALSEPARATOR=" + RM3D_OUTPUT_FILE_DECIMALSEPARATOR );
 			// The start and finish times use the current culture's default DateTime format, not
 			// the DATEFORMAT declared above.
-			outputFileWriter.WriteLine( "TIMESTARTED=" + DateTime.Now );
+			// The start time is kept so that export date positions agree with this line.
+			exportStartTime = DateTime.Now;
+			outputFileWriter.WriteLine( "TIMESTARTED=" + exportStartTime );
 			outputFileWriter.WriteLine( "START-OF-DATA" );
 		}
 				
@@ -208,27 +217,38 @@
 
 		/// <summary>
 		/// Gets predefined data. This mean special action is conducted depending on the metadata from rules configuration.
-		/// Some positions do not relate to XSLT paths in the source XML, instead these positions are populated with the special values based on the information from reference data query.
+		/// Some positions do not relate to XSLT paths in the source XML, instead these positions are populated with the special values based on the information from reference data query, the current record or the export itself.
 		/// </summary>
 		/// <param name="queryInfo"><see cref="QueryInfo"/> object representing query being executed.</param>
 		/// <param name="outputConfigurationItem"><see cref="RM3DOutputConfigurationItem"/> representing RM3D rule for the position.</param>
-		/// <returns>Predefined position value.</returns>
+		/// <returns>Predefined position value, or null if the position is not a predefined one.</returns>
 		private string GetPredefinedPositionData( QueryInfo queryInfo, RM3DOutputConfigurationItem outputConfigurationItem )
 		{
-			// In the nodes with this XSLT path value should be inserted the Name of the bracket
-			if ( outputConfigurationItem.XSLTPath == PREDEFINED_XSLT_PATH_FOR_POSITION_NAME )
-			{
-				if ( outputConfigurationItem.ContainsStaticValue() )
-				{
-					return QuoteString( outputConfigurationItem.StaticValue );
-				}
-
-				// The query name is written without the surrounding quotes that every other
-				// position gets.
-				return queryInfo.Name;
-			}
-
-			return null;
+			string predefinedValue;
+
+			switch ( outputConfigurationItem.XSLTPath )
+			{
+				// In the nodes with this XSLT path value should be inserted the Name of the bracket
+				case PREDEFINED_XSLT_PATH_FOR_POSITION_NAME:
+					// The query name is written without the surrounding quotes that every other
+					// position gets.
+					predefinedValue = queryInfo.Name;
+					break;
+
+				case PREDEFINED_XSLT_PATH_FOR_RECORD_ID:
+					predefinedValue = QuoteString( ApplyDataFormatting( resultDataReader.GetFieldType( indexForIDColumn ), resultDataReader.GetValue( indexForIDColumn ) ) );
+					break;
+
+				case PREDEFINED_XSLT_PATH_FOR_EXPORT_DATE:
+					predefinedValue = QuoteString( exportStartTime.ToString( RM3D_OUTPUT_FILE_DATETIME_REPRESENTATION ) );
+					break;
+
+				default:
+					return null;
+			}
+
+			// A static value wins over any predefined value.
+			return outputConfigurationItem.ContainsStaticValue() ? QuoteString( outputConfigurationItem.StaticValue ) : predefinedValue;
 		}
 
 		private string GetGenericPositionData( QueryInfo queryInfo, RM3DOutputConfigurationItem outputConfigurationItem )
